Loading stored settings into a ScheduledRestoreTask that already holds settings leaves parts of the old ones behind. Cloud database ids, FTP folders, the download folder, file templates, the passphrase and the two cold-standby flags survive whenever the new XML lacks them or their condition does not hold. The task then mixes two configurations, and old subscriptions can be saved again. After LoadFromXml, every setting kept in the XML should come from that XML alone, with unset ones back to null or false. Loading into a fresh task must give what it gives today, and the stored format must not change.

LoadFromXml looks like a method that replaces a task's settings, and for most fields it is. Scenario, SourceType, CloudDatabaseNames, SourceLocalFolder, IncludeSubfolders and BackupTypes are assigned on every call, with a default where the attribute is absent. A second group is assigned only inside an if, and none of those ifs has an else. For that group the method merges the new XML into whatever the object already held.

The group is not small. FtpFolders and both cloud id arrays are set only when their attribute is non-empty. DownloadTargetFolder is set only when the source is not LocalDisk, the two file templates only under UseTemplate naming, Passphrase only when NeedDecrypt is true, and RestoreAsNoRecovery and RestoreWithSpecifiedName only for ColdStandby. The summary even describes this: those fields keep their previous values. On a new object the previous value is null or false, so the weakness stays hidden until an instance is loaded a second time.

The id arrays worry me most. Suppose a task is loaded from XML with cloudDbs="3,7" and then from XML without cloudDbs. Today dbIds is the empty string on the second load, the if is skipped, and CurrentAgentCloudDatabaseIds is still {3,7}. The agent takes its new database ids from GetAllCloudDatabaseIds, so a database the user has removed would probably go on being restored. With the new code the same second load assigns null, because an absent attribute means the list was not stored.

FTP folders behave the same way. A first load with ftpFolders="a;b" gives two entries, and a second load without the attribute leaves both in place today. Because ToXml writes FtpFolders whenever the array has entries, saving the task after that would put the stale folders back into storage. After the change the second load gives null, and a later save has nothing old to write.

The stale download folder matters too. The agent asks tasks for their folder through GetAppFolder, and that value probably depends on DownloadTargetFolder. If a task moves from a remote source to LocalDisk, the old folder is still set today, although no downloadTargetFolder is read for such a source. I set it to null in that case. For a non-local source without the attribute it stays the empty string, as now.

The quickest remedy would be to clear all the conditional fields at the top of LoadFromXml. I don't like that, for two reasons. The list of fields to clear would sit far from the conditions that make clearing necessary, so the next conditional attribute would easily be left off it. And if it ran before LoadXml, malformed input would wipe a task that today keeps its settings, because LoadXml throws before any field is assigned.

The other option is to make callers use a new object for every load. The storage adapter does create a ScheduledRestoreTask where it builds one, so that is probably the usual path. But the method is public and nothing in its signature says it merges, so I would rather have the method keep the promise than rely on each caller's habits.

So I let each place that decides whether a field is read also decide what it holds otherwise. To keep that readable I divide the reading into two private methods. LoadSourceSettings covers where backups come from and which are taken: source type, names, folders, backup types, id lists and the download folder. LoadRestoreSettings covers how they are restored: target naming, file placement, decryption, checks and the cold-standby flags. Each one assigns every field it owns on every path, which is a rule a reviewer can check by looking at one method.

Order matters in one spot. The cold-standby flags depend on Scenario, so LoadFromXml sets Scenario before it calls either method. SourceType is the first thing read in LoadSourceSettings, and the download folder condition comes later in that same method. The other conditions, on DataFileNaming and NeedDecrypt, come right after their own attribute is read, as they do now.

The two id attributes are parsed by the same steps written out twice, so I put those steps in one small helper that takes the path and returns either null or the parsed array. The FTP split gets a similar helper. Both keep today's parsing. An attribute of just ";" still splits into an empty array rather than null, because the string is not empty but every entry is dropped. An id attribute that is non-empty but yields no ids also still gives an empty array.

The choice of null over an empty array is deliberate. A fresh task has null there, and ScheduledRestoringsThreadPool tests AnotherAgentsCloudDatabaseIds against null before using it, so null is already an expected state. Returning empty arrays for absent attributes would also make a later ToXml write an attribute that the loaded XML never had if it distinguishes the two, which I want to avoid.

For an object that has just been constructed the outcome is the same as before: null and false are what those fields hold already. The one thing to check is whether any caller fills a conditional field before calling LoadFromXml and counts on it surviving, the adapter's object initializer being the obvious candidate. Id, Status and SqlServerId are not read from the XML and are left alone, so setting those first remains fine.

Three comments become false and need rewording or removal: the summary on LoadFromXml, the note inside it saying that FtpFolders keeps its prior value without the attribute, and the note in ToXml saying that both cold-standby flags are left untouched for other scenarios. ToXml itself writes the same attributes under the same conditions, so tasks already stored load as they did and no version bump is needed.

Tests should load one instance twice. First a ColdStandby task with a remote source, both id lists, FTP folders, a download folder, templates, decryption and both flags; then a KeepLiveCopy task on LocalDisk with none of these. After the second load the arrays, templates, passphrase and download folder should be null and both flags false, while Id keeps its value. A second test should feed malformed XML to a loaded task and confirm that it throws with the earlier settings intact. A third should load the full task into a new object and compare every field.

@@ -226,7 +226,7 @@
                     xtw.WriteAttributeString("logFilesTemplate", LogFilesTemplate);
                 }
                 // noRecovery and withSpecName are written only for ColdStandby and only when true.
-                // LoadFromXml reads them only for ColdStandby and leaves both fields untouched for
+                // LoadFromXml reads them only for ColdStandby and sets both fields to false for
                 // other scenarios.
                 if (Scenario == ScenarioType.ColdStandby && RestoreAsNoRecovery)
                 {
@@ -273,10 +273,12 @@
         }
 
         /// <summary>
-        /// LoadXml throws on malformed input before any field is assigned. Fields read under a
-        /// condition (templates, passphrase, download folder, NoRecovery, specified name, id lists,
-        /// FTP folders) keep their previous values when the condition is false or the attribute is
-        /// empty.
+        /// LoadXml throws on malformed input before any field is assigned. After that every setting
+        /// kept in the XML is assigned, so nothing of the task's earlier settings remains. When
+        /// their condition is false, the templates, passphrase and download folder become null, and
+        /// the NoRecovery and specified name flags become false. Id lists and FTP folders become
+        /// null when their attribute is absent or empty. Id, Status and SqlServerId are not part of
+        /// the XML and keep their values.
         /// </summary>
         public void LoadFromXml(string xml, IErrorManager errorManager)
         {
@@ -289,21 +291,75 @@
             // to TargetConnectionSettings.
             ServiceQueryResult<ConnectionSettings> settingsResult = worker.GetServiceQueryResultFromXml<ConnectionSettings>(xmlSettings);
             TargetConnectionSettings = settingsResult.Value;
-            // Absent scenario and source type attributes load as ColdStandby and LocalDisk.
+            // An absent scenario attribute loads as ColdStandby. Scenario is set before the calls
+            // below, because LoadRestoreSettings depends on it.
             Scenario = (ScenarioType)XmlWorker.GetXmlInt(doc, "root/@scenario", (int)ScenarioType.ColdStandby);
+            LoadSourceSettings(doc);
+            LoadRestoreSettings(doc);
+        }
+
+        /// <summary>
+        /// Reads where the backups come from and which of them are taken. Every field handled here
+        /// must be assigned on each path, so that a reused task keeps no earlier value.
+        /// </summary>
+        private void LoadSourceSettings(XmlDocument doc)
+        {
+            // An absent source type attribute loads as LocalDisk.
             SourceType = (RevSourceType)XmlWorker.GetXmlInt(doc, "root/@sourceType", (int)RevSourceType.LocalDisk);
             CloudDatabaseNames = XmlWorker.GetXmlString(doc, "root/@cloudDbNames", String.Empty);
             SourceLocalFolder = XmlWorker.GetXmlString(doc, "root/@sourceLocalFolder");
             IncludeSubfolders = XmlWorker.GetXmlBool(doc, "root/@includeSubfolders", false);
-            string ftpFoldersString = XmlWorker.GetXmlString(doc, "root/@ftpFolders", String.Empty);
-            // Without the attribute, FtpFolders keeps its prior value, which is null on a new
-            // task.
-            if (!String.IsNullOrEmpty(ftpFoldersString))
-            {
-                FtpFolders = ftpFoldersString.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries);
-            }
+            FtpFolders = LoadFtpFolders(doc);
             
             BackupTypes = (RevBackupTypeFlags)XmlWorker.GetXmlInt(doc, "root/@backupTypes", (int)RevBackupTypeFlags.Full);
+            CurrentAgentCloudDatabaseIds = LoadCloudDatabaseIds(doc, "root/@cloudDbs");
+            AnotherAgentsCloudDatabaseIds = LoadCloudDatabaseIds(doc, "root/@cloudDbsExt");
+
+            // ToXml keeps the download folder only for non-local sources, so a local source has
+            // none.
+            if (SourceType != RevSourceType.LocalDisk)
+            {
+                DownloadTargetFolder = XmlWorker.GetXmlString(doc, "root/@downloadTargetFolder", String.Empty);
+            }
+            else
+            {
+                DownloadTargetFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent or empty. For example, "a;;b" gives {"a","b"}.
+        /// </summary>
+        private static string[] LoadFtpFolders(XmlDocument doc)
+        {
+            string ftpFoldersString = XmlWorker.GetXmlString(doc, "root/@ftpFolders", String.Empty);
+            if (String.IsNullOrEmpty(ftpFoldersString))
+            {
+                return null;
+            }
+            return ftpFoldersString.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent or empty. For example, "3, 7,x,12" loads as
+        /// {3,7,12}, because parts that fail to parse are dropped.
+        /// </summary>
+        private static int[] LoadCloudDatabaseIds(XmlDocument doc, string xpath)
+        {
+            string dbIds = XmlWorker.GetXmlString(doc, xpath, String.Empty);
+            if (String.IsNullOrEmpty(dbIds))
+            {
+                return null;
+            }
+            return StringToIntArray(dbIds).ToArray();
+        }
+
+        /// <summary>
+        /// Reads how and where the backups are restored. Scenario must already be set. As in
+        /// LoadSourceSettings, every field handled here must be assigned on each path.
+        /// </summary>
+        private void LoadRestoreSettings(XmlDocument doc)
+        {
             TargetDbNameTemplate = XmlWorker.GetXmlString(doc, "root/@restoredDbTemplate");
             DataFilesFolder = XmlWorker.GetXmlString(doc, "root/@dataFilesFolder", String.Empty);
             if (String.IsNullOrEmpty(DataFilesFolder))
@@ -322,42 +378,33 @@
                 DataFilesTemplate = XmlWorker.GetXmlString(doc, "root/@dataFilesTemplate", GetDefaultDataFilesTemplate());
                 LogFilesTemplate = XmlWorker.GetXmlString(doc, "root/@logFilesTemplate", GetDefaultLogFilesTemplate());
             }
+            else
+            {
+                DataFilesTemplate = null;
+                LogFilesTemplate = null;
+            }
             NeedDecrypt = XmlWorker.GetXmlBool(doc, "root/@needDecrypt", false);
             if (NeedDecrypt)
             {
                 Passphrase = XmlWorker.GetXmlString(doc, "root/@passphrase");
             }
+            else
+            {
+                Passphrase = null;
+            }
             RunCheckDb = XmlWorker.GetXmlBool(doc, "root/@runCheckDb", false);
             DropDbAfterRestore = XmlWorker.GetXmlBool(doc, "root/@dropDb", false);
 
-            string dbIds = XmlWorker.GetXmlString(doc, "root/@cloudDbs", String.Empty);
-            if (!String.IsNullOrEmpty(dbIds))
-            {
-                // For example, "3, 7,x,12" loads as {3,7,12}, because parts that fail to parse are
-                // dropped.
-                List<int> ids = StringToIntArray(dbIds);
-                CurrentAgentCloudDatabaseIds = ids.ToArray();
-            }
-
-            string anotherAgentsDbIds = XmlWorker.GetXmlString(doc, "root/@cloudDbsExt", String.Empty);
-            if (!String.IsNullOrEmpty(anotherAgentsDbIds))
-            {
-                List<int> ids = StringToIntArray(anotherAgentsDbIds);
-                AnotherAgentsCloudDatabaseIds = ids.ToArray();
-            }
-
-            if (SourceType != RevSourceType.LocalDisk)
-            {
-                DownloadTargetFolder = XmlWorker.GetXmlString(doc, "root/@downloadTargetFolder", String.Empty);
-            }
-
+            // Both flags have a meaning only for ColdStandby.
             if (Scenario == ScenarioType.ColdStandby)
             {
                 RestoreAsNoRecovery = XmlWorker.GetXmlBool(doc, "root/@noRecovery", false);
-            }
-            if (Scenario == ScenarioType.ColdStandby)
-            {
                 RestoreWithSpecifiedName = XmlWorker.GetXmlBool(doc, "root/@withSpecName", false);
+            }
+            else
+            {
+                RestoreAsNoRecovery = false;
+                RestoreWithSpecifiedName = false;
             }
         }
 
